Scheduling a CCDA or Lytec calendar job whose stored start date has already passed makes Quartz treat the first run as missed and fire it at once, whatever the hour. An exchange meant for 08:30 can therefore run in the middle of the working day just because its trigger is scheduled again. Callers need a way to say, per scheduling call, that an overdue run is to be skipped, so that the job waits for its next regular time. It should work for every recurrence type. Callers that say nothing must keep today's catch-up run.

GetJobTrigger builds every trigger from the stored StartDate and StartTime and hands that moment to StartAt, with no regard for whether it has already gone by. For a recurring job this is the normal state of affairs: a definition created in the spring still carries its spring start date in the autumn. The schedule itself is right, because the later runs are counted from that start, but the first fire time Quartz computes lies in the past.

What Quartz then does depends on the misfire instruction, and none of the three branches sets one. Each calls only WithIntervalInDays or WithIntervalInWeeks. With no instruction a calendar interval trigger falls back to Quartz's smart policy, which for this trigger type means firing once as soon as possible and then carrying on with the regular times. Nobody chooses that behaviour here; it is simply what remains when the question is not asked.

A daily example shows the effect. Take StartDate 1 June, StartTime 08:30 and a DailyInterval() of 1, scheduled on 10 June at 14:00. Under the present lines the first fire time is 1 June 08:30, which is long overdue, so the job runs at about 14:00 on 10 June and next at 08:30 on 11 June. With the overdue run skipped, nothing happens at 14:00 and the first run is 08:30 on 11 June.

The weekly case is more striking, since the extra run can fall on a day that is not in the pattern at all. With a start on 2 June at 08:30 and a WeekInterval() of 2, the regular days are 2, 16 and 30 June. Scheduling on 10 June gives a run on 10 June today, followed by 16 June. With skipping, 16 June is the first one. Scheduling also replaces the stored job for its key, and I know that the same trigger is expected to be schedulable repeatedly, so each such call can bring another catch-up run with it.

I do not want to change the default. A practice whose service is down at 08:30 may well rely on the exchange catching up once it is back, and the existing callers pass only the trigger and the scheduler data. So ScheduleCCDA and ScheduleLytec get an optional last argument whose default is the present behaviour. Those two-argument calls keep compiling and get the same trigger as before, because in the default case I set no instruction at all instead of spelling out the fire-once one. That also keeps the instruction recorded with the trigger as it is now.

For the type of that argument I prefer a small enum, MissedRunPolicy, with RunOnce and Skip, over a bool. A bare true at the end of a scheduling call says nothing to the reader, while MissedRunPolicy.Skip does. I keep it to two values. Quartz can also replay every missed firing, but for a trigger whose start is months back that would mean a long burst of exchanges, and nothing in this code suggests a need for it.

The tempting alternative is to move the start forward to the next future occurrence before calling StartAt. I reject it for two reasons. It would mean repeating the interval arithmetic that Quartz already does, for days and weeks separately, and the weekly phase is easy to get wrong. The start value is also what ExpiredTime receives, so shifting it would probably shift or distort the end of the schedule too. Leaving the start alone and changing only how the overdue run is treated keeps both the phase and the expiry intact.

Another option is to set the numeric instruction on the finished IOperableTrigger just before it is returned. That works, but those constants are defined per trigger type, and the code that returns the trigger knows only the general interface. The schedule builder has a named method for this case, WithMisfireHandlingInstructionDoNothing, so I put the decision in a private extension, WithMissedRuns, and chain it after the interval in each branch. If a branch ever moves to another kind of schedule, the compiler then points at it.

All three branches need it, including the last one. Every recurrence type other than Daily and Weekly gets a one-day interval there, and ScheduleLytec pairs it with LytecMonthlyCalendarJob, which probably decides for itself on which day it has work to do. A skipped run in that case is one daily firing. If that firing happens to be the one on the working day of the month, the work probably waits for the next month, so the summary on ScheduleLytec should tell callers that the unit being skipped is a day.

Two limits deserve a mention. The instruction stays on the trigger for its lifetime, so Skip covers not only an old start date but also runs missed later, for example while the scheduler is stalled. And Quartz counts a run as missed only once it is later than its misfire threshold, so a start a moment ago still fires under either policy. If the end given to EndAt has passed as well, Skip finds no further regular time and the trigger simply finishes without running, which is the sensible outcome.

A null trigger behaves as before. ScheduleCCDA still skips the whole invocation through the null-conditional call, the new argument to GetJobTrigger included, and ScheduleLytec still reads RecurrencyTypeEnu first. The choice of job class and the ScheduleUseType values are untouched, and ScheduleCore needs no new parameter because the policy travels inside the trigger it already receives.

A test should schedule a daily, a weekly and a monthly definition with Skip and read the misfire instruction back from the stored trigger, expecting the calendar interval DoNothing value each time, and do the same for the CCDA entry point. The same calls without the argument should still show the smart policy. One behavioural case is worth adding: a daily trigger that starts several days back must not run right after scheduling with Skip, and its fire time after now must still fall on the stored StartTime.

@@ -5,6 +5,8 @@
  * running and builds a job detail whose key comes from the practice, job class, use type and
  * trigger ID. It then calls DeleteJob for that key, stores the job, and schedules the trigger
  * against it. The trigger's data map reaches the job by being copied onto the job detail.
+ * A stored start date often lies in the past, which makes the first run overdue. The caller's
+ * MissedRunPolicy decides whether such a run is made up for at once or skipped.
  */
 using DevExpress.XtraScheduler;
 using Quartz;
@@ -16,66 +18,104 @@
 
 namespace MelriRel.DataExchange
 {
+    /// <summary>
+    /// What a calendar job does about a run whose time has passed, either because the stored start
+    /// date is already over when the job is scheduled or because the scheduler could not fire in
+    /// time.
+    /// </summary>
+    public enum MissedRunPolicy
+    {
+        /// <summary>
+        /// Run once as soon as possible, then go on with the regular times.
+        /// </summary>
+        RunOnce,
+
+        /// <summary>
+        /// Drop the missed run and wait for the next regular time.
+        /// </summary>
+        Skip
+    }
+
     public static class CalendarJobHelper
     {
         /// <summary>
         /// The CCDA job class is the same for every recurrence type. When schedulerTrigger is null,
         /// the null-conditional call skips the whole invocation, including building the trigger.
+        /// An overdue run is made up for at once unless missedRuns says to skip it.
         /// </summary>
-        public static void ScheduleCCDA(this ISchedulerTrigger schedulerTrigger, SchedulerData schedulerData)
+        public static void ScheduleCCDA(this ISchedulerTrigger schedulerTrigger, SchedulerData schedulerData, MissedRunPolicy missedRuns = MissedRunPolicy.RunOnce)
         {
-            schedulerTrigger?.ScheduleCore<CCDADataExchanger.Jobs.CCDACalendarJob>(schedulerData, ScheduleUseType.CCDA, GetJobTrigger(schedulerTrigger));
+            schedulerTrigger?.ScheduleCore<CCDADataExchanger.Jobs.CCDACalendarJob>(schedulerData, ScheduleUseType.CCDA, GetJobTrigger(schedulerTrigger, missedRuns));
         }
 
         /// <summary>
         /// Daily and Weekly each get their own job class. Every other recurrence type, monthly
         /// included, falls through to the monthly job.
+        /// An overdue run is made up for at once unless missedRuns says to skip it. The monthly
+        /// job is fired by a one-day trigger, so what is skipped there is a single day's firing.
         /// </summary>
-        public static void ScheduleLytec(this ISchedulerTrigger schedulerTrigger, SchedulerData schedulerData)
+        public static void ScheduleLytec(this ISchedulerTrigger schedulerTrigger, SchedulerData schedulerData, MissedRunPolicy missedRuns = MissedRunPolicy.RunOnce)
         {
             if (schedulerTrigger.RecurrencyTypeEnu == RecurrenceType.Daily)
             {
-                schedulerTrigger?.ScheduleCore<LytecSynchronizers.Jobs.LytecCalendarJob>(schedulerData, ScheduleUseType.Lytec, GetJobTrigger(schedulerTrigger));
+                schedulerTrigger?.ScheduleCore<LytecSynchronizers.Jobs.LytecCalendarJob>(schedulerData, ScheduleUseType.Lytec, GetJobTrigger(schedulerTrigger, missedRuns));
             }
             else if (schedulerTrigger.RecurrencyTypeEnu == RecurrenceType.Weekly)
             {
-                schedulerTrigger?.ScheduleCore<LytecSynchronizers.Jobs.LytecWeeklyCalendarJob>(schedulerData, ScheduleUseType.Lytec, GetJobTrigger(schedulerTrigger));
+                schedulerTrigger?.ScheduleCore<LytecSynchronizers.Jobs.LytecWeeklyCalendarJob>(schedulerData, ScheduleUseType.Lytec, GetJobTrigger(schedulerTrigger, missedRuns));
             }
             else
             {
-                schedulerTrigger?.ScheduleCore<LytecSynchronizers.Jobs.LytecMonthlyCalendarJob>(schedulerData, ScheduleUseType.Lytec, GetJobTrigger(schedulerTrigger));
+                schedulerTrigger?.ScheduleCore<LytecSynchronizers.Jobs.LytecMonthlyCalendarJob>(schedulerData, ScheduleUseType.Lytec, GetJobTrigger(schedulerTrigger, missedRuns));
             }
         }
 
         /// <summary>
         /// Daily triggers repeat every DailyInterval() days and Weekly triggers every
         /// WeekInterval() weeks. Any other recurrence type gets a one-day calendar interval.
+        /// The missed run policy applies to all of them alike.
         /// </summary>
-        private static IOperableTrigger GetJobTrigger(ISchedulerTrigger schedulerTrigger)
+        private static IOperableTrigger GetJobTrigger(ISchedulerTrigger schedulerTrigger, MissedRunPolicy missedRuns)
         {
             var triggerDefaultBuilder = TriggerBuilder.Create();
             if (schedulerTrigger.RecurrencyTypeEnu == RecurrenceType.Daily)
             {
-                triggerDefaultBuilder = triggerDefaultBuilder.WithCalendarIntervalSchedule(x => x.WithIntervalInDays(schedulerTrigger.DailyInterval()));
+                triggerDefaultBuilder = triggerDefaultBuilder.WithCalendarIntervalSchedule(x => x.WithIntervalInDays(schedulerTrigger.DailyInterval()).WithMissedRuns(missedRuns));
             }
             else if (schedulerTrigger.RecurrencyTypeEnu == RecurrenceType.Weekly)
             {
-                triggerDefaultBuilder = triggerDefaultBuilder.WithCalendarIntervalSchedule(x => x.WithIntervalInWeeks(schedulerTrigger.WeekInterval()));
+                triggerDefaultBuilder = triggerDefaultBuilder.WithCalendarIntervalSchedule(x => x.WithIntervalInWeeks(schedulerTrigger.WeekInterval()).WithMissedRuns(missedRuns));
             }
             else
             {
-                triggerDefaultBuilder = triggerDefaultBuilder.WithCalendarIntervalSchedule(x => x.WithIntervalInDays(1));
+                triggerDefaultBuilder = triggerDefaultBuilder.WithCalendarIntervalSchedule(x => x.WithIntervalInDays(1).WithMissedRuns(missedRuns));
             }
 
             // The start date is taken at midnight and StartTime is added to it. The result is
             // local time until ToUniversalTime converts it. For example, StartTime 08:30 gives
             // 08:30 local on the start day, which is then shifted by the machine's UTC offset.
             // ExpiredTime receives the local value.
+            // A start that has already passed is not moved forward, because the later runs are
+            // counted from it. The missed run policy set above deals with the overdue run.
             var utcStartTime = schedulerTrigger.StartDate.Date.Add(schedulerTrigger.StartTime);
             var jobTrigger = triggerDefaultBuilder.StartAt(utcStartTime.ToUniversalTime()).EndAt(schedulerTrigger.ExpiredTime(utcStartTime).ToUniversalTime()).Build();
             // Build returns an ITrigger. ScheduleCore needs the operable form so it can set JobKey
             // before scheduling.
             return jobTrigger as IOperableTrigger;
+        }
+
+        /// <summary>
+        /// Carries the missed run policy onto a calendar interval schedule. RunOnce sets no
+        /// instruction, because firing once as soon as possible is what Quartz does by default for
+        /// this kind of trigger. Skip makes Quartz move on to the next regular time.
+        /// </summary>
+        private static CalendarIntervalScheduleBuilder WithMissedRuns(this CalendarIntervalScheduleBuilder scheduleBuilder, MissedRunPolicy missedRuns)
+        {
+            if (missedRuns == MissedRunPolicy.Skip)
+            {
+                return scheduleBuilder.WithMisfireHandlingInstructionDoNothing();
+            }
+            return scheduleBuilder;
         }
 
         private static void ScheduleCore<TCalendarJob>(this ISchedulerTrigger schedulerTrigger, SchedulerData schedulerData, ScheduleUseType scheduleType, IOperableTrigger jobTrigger) where TCalendarJob : BaseCalendarJob, new()
